When the design line test finds a measured section that differs from its nominal one, the failure gives no section and does not say whether the angle or the largest radius is off. It also stops at the first difference, so one bad section looks the same as a whole line of them. A failure should list every differing section and value, with the check as strict as it is now.

The loop over `SectionResultsMeas` makes two bare `Assert.Equal` calls per section, one for `Angle` to one decimal place and one for `MaxRadius` to two. Neither call carries the loop index, and the first that fails throws out of the loop. The failure therefore holds a pair of numbers without the section they belong to, and the later sections are never compared. For a line cut into many sections that loses the most useful clue: a single bad section at an end suggests the scan's coverage, while a drift along all of them suggests the fit or the spacing.

Take a section at index 3 with a nominal angle of 90 and a measured one of 89.94. Rounded to one place these are 90 and 89.9, so the present assertion throws there, with no mention of index 3, and anything wrong at index 4 stays unknown. With the new lines the same values give the entry "section index 3, angle: expected 90, was 89.94 (decimal places compared: 1)", and the loop goes on to the radius and the remaining sections. A measured angle of 89.96 rounds to 90 and passes both before and after.

I collect the differences in a list and assert once after the loop that the list is empty. Passing the index into an `Assert.True` inside the loop would be shorter, but it would still stop at the first difference and hide the pattern. `Assert.All`, which already checks `SectionsInCADMeas` just above, walks a single collection, whereas here two lists are read in step by index, so it would need them paired first. The comparison itself goes into a small static helper beside `Near`, because angle and radius need the same treatment with different precision.

The check must not become looser. The precision overload of `Assert.Equal` rounds both values and compares the results, so the helper does the same with `Math.Round` rather than switching to a tolerance, which would accept and reject different values near a rounding boundary. I compare with `Equals` instead of `==` so that two NaN values still count as equal, as they do in the assertion. The message prints the unrounded values in round-trip format, since the rounded ones would hide how close a miss was. The helper takes doubles; I infer from the precision overload that `Angle` and `MaxRadius` are doubles or convert to them, and a build will confirm that.

Both precisions, one for the angle and two for the radius, stay where they are. The loop still runs to `SectionResultsMeas.Count`, so an empty measured list would pass the loop as it does today; guarding the count is a separate matter from reporting. No further test is needed, but it is worth shifting one nominal value locally to see that the message names the right index and quantity.

@@ -121,6 +121,17 @@
             Assert.True(expected.DistanceTo(actual) <= tolerance, $"expected {expected}, was {actual}");
         }
 
+        /// <summary>
+        /// Compares as Assert.Equal does with a precision, rounding both values to the given number
+        /// of decimal places, but notes a mismatch in the list instead of throwing.
+        /// </summary>
+        private static void NoteMismatch(List<string> mismatches, string what, double expected, double actual, int decimals)
+        {
+            // Equals rather than ==, so that two NaN values count as equal, as in Assert.Equal.
+            if (!Math.Round(expected, decimals).Equals(Math.Round(actual, decimals)))
+                mismatches.Add($"{what}: expected {expected:R}, was {actual:R} (decimal places compared: {decimals})");
+        }
+
         [Fact]
         public void HoleInLaserModeMeasuresItsNominalFromTheScan()
         {
@@ -230,11 +241,19 @@
             Assert.All(line.SectionsInCADMeas, section => Assert.NotEmpty(section));
             // Each measured section matches its nominal one in angle to one decimal place and in
             // largest radius to two.
+            // All sections are compared before the test fails, so that the message tells a single
+            // bad section from a deviation along the whole line.
+            var mismatches = new List<string>();
             for (int i = 0; i < line.SectionResultsMeas.Count; i++)
             {
-                Assert.Equal(line.SectionResultsTheo[i].Angle, line.SectionResultsMeas[i].Angle, 1);
-                Assert.Equal(line.SectionResultsTheo[i].MaxRadius, line.SectionResultsMeas[i].MaxRadius, 2);
-            }
+                NoteMismatch(mismatches, $"section index {i}, angle",
+                             line.SectionResultsTheo[i].Angle, line.SectionResultsMeas[i].Angle, 1);
+                NoteMismatch(mismatches, $"section index {i}, largest radius",
+                             line.SectionResultsTheo[i].MaxRadius, line.SectionResultsMeas[i].MaxRadius, 2);
+            }
+            Assert.True(mismatches.Count == 0,
+                        $"{mismatches.Count} mismatches in {line.SectionResultsMeas.Count} sections:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, mismatches));
         }
 
         /// <summary>
